A screen showing a project synchronization can only look at the error. An empty error means the run is still going, or it may equally mean the run ended without one, and nothing tells the two apart. Let the view model also say, in bindable form, that completion has been reported. By then the error must already be in place. Existing error behaviour stays as it is.

The only outcome this view model publishes is SynchronizationError, which is null until a completion arrives for the matching project. On completion, the value returned by GetSynchronizationErrorMessage is pushed through the main-thread scheduler and bound to that single property. For a run that ends without an exception, the delegate probably returns null, so the property goes from null to null and bindings learn nothing. The information that the run has ended does reach OnProjectSynchronizationCompleted, but it is dropped there.

I want a second reactive property, IsSynchronizationCompleted, which starts false and becomes true when the matching completion is handled. A bool is enough, because together with SynchronizationError it separates running, finished, and finished with an error. Inferring completion from the steps would make every view repeat that logic, and it would probably go wrong when a run fails before its last step. I also considered setting the flag directly in the handler, but then it could change on the reporting thread and ahead of the error, so a view might briefly show success for a failed run.

For that reason both values should be written in one callback on the main-thread scheduler, with the error first and the flag second. BindTo writes one property per subscription, so two bindings would mean two separately scheduled deliveries. A single Subscribe keeps the pair together and the order explicit. The Subscribe overload that takes a lambda lives in the System namespace, so that import is needed. SynchronizationError still gets the same value on the same scheduler, and anything that binds to it, or to Steps, carries on as before.

Take a matching project whose run fails, with the delegate returning an error object. Today SynchronizationError goes from null to that object; afterwards it does the same, and then IsSynchronizationCompleted goes from false to true. Take a matching project where the delegate returns null. Today nothing observable happens; afterwards the error stays null and the flag turns true. For a project whose Id differs from the handle's target, the early return still applies, so neither property moves. If GetSynchronizationErrorMessage throws, it does so before anything is scheduled, so the flag stays false and the exception leaves the handler as it does now.

The flag reflects a reported completion, not the state of the handle, so a view model that comes into being after the report would keep false. The property's summary should say so, and whether that situation occurs in practice still has to be checked. I leave OnProjectSynchronizationStarted empty, since this object describes one run and has no reason to go back to false. Tests should pin the initial false, the change to true with a null error, the untouched flag for another project, and that the error is already set when the flag's change notification fires. With a test scheduler, neither property should change until the scheduler advances.

@@ -4,8 +4,10 @@
  * to Disposables, so disposing the view model unregisters it. The delegate builds the step list
  * through an out parameter and returns a disposable that keeps the steps current. When a
  * completion is reported for the handle's target project, the error message is computed and
- * assigned to SynchronizationError on the main thread.
+ * assigned to SynchronizationError on the main thread, and IsSynchronizationCompleted is set right
+ * after it, so a view can tell a finished synchronization without an error from a running one.
  */
+using System;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -74,6 +76,15 @@
         /// </summary>
         [Reactive]
         public IProjectSynchronizationError SynchronizationError { get; private set; }
+
+        /// <summary>
+        /// False until a completion is reported to this instance for the handle's target project,
+        /// then true. It is set after SynchronizationError, so the error is already in place when
+        /// bindings are notified of this change. A completion reported before this instance was
+        /// registered is not reflected here.
+        /// </summary>
+        [Reactive]
+        public bool IsSynchronizationCompleted { get; private set; }
         
         public void OnProjectSynchronizationStarted(IProject project, ISynchronizationHandle synchronizationHandle, IDictionary<string, object> attachments = null)
         {
@@ -88,11 +99,16 @@
             if (project?.Id != _synchronizationHandle.TargetProject?.Id) return;
             
             // The message is built from the handle passed to this call, not from the stored one.
-            // ObserveOn makes the property assignment, and the UI updates it drives, run on the
-            // main-thread scheduler.
+            // ObserveOn makes both property assignments, and the UI updates they drive, run on the
+            // main-thread scheduler. The error goes first, so a view reacting to the completion
+            // never mistakes a failed synchronization for a successful one.
             Observable.Return(_projectSynchronizationViewModelDelegate.GetSynchronizationErrorMessage(project, synchronizationHandle.GetSynchronizationException(), attachments))
                 .ObserveOn(SchedulerProvider.MainThreadScheduler)
-                .BindTo(this, t => t.SynchronizationError);
+                .Subscribe(synchronizationError =>
+                {
+                    SynchronizationError = synchronizationError;
+                    IsSynchronizationCompleted = true;
+                });
         }
     }
 }
